The summary of optional scripts is built by two near-identical routines, one for commands and one for files, each with its own copy of the rule that sorts items into enabled and disabled. A fix to one can easily miss the other. We want that sorting rule to exist once, while the text written to the log stays exactly as it is today, including spacing, punctuation and order.

WriteCommandsToLog prepares two builders, enabled and disabled, and fills them through AddOptionalCommands and then AddOptionalFiles. Both methods do the same work: walk a table, format the key into a line, read the flag, and append the line to one builder or the other. Only two things differ, the table being walked and the format string. The branch is also wordier than it needs to be. After testing !isEnabled, each copy goes on to test isEnabled == true, which for a bool is the only case left, so a reader stops to look for a third state that cannot occur.

I want one method, AddOptionalItems, which takes the table and the format along with the two builders. I pass the whole format rather than just a label because the two lines are not punctuated alike: the command line has no space after its colon and ends in a comma, while the file line has a space and no comma. Building both from a label would mean either changing the logged text or adding a special case. Tidying those differences is tempting, but someone may search the log for these strings, so they stay put.

Take a command keyed X that is enabled. Today AddOptionalCommands appends " OptionalScriptCmd:X," to enabled. With the shared method, the same format arrives as an argument, the flag is true, and the plain else appends the same text to the same builder. For a disabled file keyed setup.sql, AddOptionalFiles appends " OptionalScriptFile: setup.sql" to disabled today, and the shared method gives that same line through its first branch.

Order matters too, since both kinds of item share the builders. Calling the method for _OptionalCommands first and _OptionalFiles second keeps commands ahead of files within each section, and each table is still enumerated directly, with no sorting. An empty table adds nothing, as now. A key containing braces is safe, because the key remains an argument to string.Format and never becomes part of the format. The format strings themselves are fixed literals in WriteCommandsToLog, each with a single {0}, so the new parameter brings no outside input into formatting.

Both old methods are private, so no caller elsewhere has to change; the script engine only constructs the object, calls Initialize and asks whether a file may run. A test worth having would register one enabled and one disabled item of each kind and compare the whole summary text, pinning the trailing comma on command lines, the space in file lines, and commands coming before files in both sections. A case with only files would confirm that an empty command table leaves no stray line behind.

@@ -101,8 +101,8 @@
 			var enabled = new System.Text.StringBuilder();
 			var disabled = new System.Text.StringBuilder();
 
-            AddOptionalCommands(enabled, disabled);
-            AddOptionalFiles(enabled, disabled);
+            AddOptionalItems(_OptionalCommands, " OptionalScriptCmd:{0},", enabled, disabled);
+            AddOptionalItems(_OptionalFiles, " OptionalScriptFile: {0}", enabled, disabled);
 
 			// Disabled items are listed before enabled ones. Both sections are written even when
 			// one is empty.
@@ -116,37 +116,19 @@
 			                 writeToLog.ToString()).Write(_Db);
 		}
 
-        private void AddOptionalCommands(System.Text.StringBuilder enabled, System.Text.StringBuilder disabled)
+        // The format carries the label and punctuation for one kind of item; {0} is the item's key.
+        private void AddOptionalItems(Dictionary<string, bool> items, string format, System.Text.StringBuilder enabled, System.Text.StringBuilder disabled)
         {
-			foreach (var kvpair in _OptionalCommands)
-			{
-			    var nextCmd = string.Format(" OptionalScriptCmd:{0},", kvpair.Key);
-			    var isEnabled = kvpair.Value;
-
-			    if (!isEnabled)
-			    {
-			        disabled.AppendLine(nextCmd);
-			    }
-			    else if (isEnabled == true)
-			    {
-			        enabled.AppendLine(nextCmd);
-			    }
-			}
-            
-        }
-
-        private void AddOptionalFiles(System.Text.StringBuilder enabled, System.Text.StringBuilder disabled)
-        {
-            foreach (var kvpair in _OptionalFiles)
-            {
-                var nextCmd = string.Format(" OptionalScriptFile: {0}", kvpair.Key);
+            foreach (var kvpair in items)
+            {
+                var nextCmd = string.Format(format, kvpair.Key);
                 var isEnabled = kvpair.Value;
 
                 if (!isEnabled)
                 {
                     disabled.AppendLine(nextCmd);
                 }
-                else if (isEnabled == true)
+                else
                 {
                     enabled.AppendLine(nextCmd);
                 }
